A worker that keeps hitting deadlocks can have its attempt limit raised by up to 100, and a subclass has no say in that. For short or interactive work this can mean a very long wait before failure is returned. Let a worker choose a lower ceiling for these extra attempts, including none at all. Workers that choose nothing must behave as they do today.

Inside the retry loop, every attempt that ends in a deadlock raises iMaximumRetryCount by one, and the only brake is the constant MaximumDeadLockSponsoredSqlWorkerRetryCount. A subclass can set MaximumRetryCount, but that moves only the starting point: the extra attempts come on top of it whatever the worker does. A worker that would rather fail early than keep sleeping and trying again has no means to say so. CoreRunner sets DefaultMaximumRetryCount from configuration, and that too leaves the extra attempts alone.

I give each worker its own ceiling, which starts at the existing constant, and let the loop compare against that instead. Lowering the constant would change every worker at once, and other code may rely on its value. Switching off deadlock handling for the worker is too blunt, because the aim is to bound the extra attempts, not to stop treating a deadlock as a reason to try again. I make the property protected, like MaximumRetryCount beside it, since both are decisions of the worker's author. Code that goes through DoWorkWithCallBack supplies no ceiling and so stays on the default.

Take a starting limit of 3 and work that deadlocks every time. At present the limit goes to 4 after the first attempt, 5 after the second, and so on until it stops at 103, so 103 attempts run. With a ceiling of 5, the limit reaches 8 after the fifth attempt and is held there, so 8 attempts run. With a ceiling of 0, the limit goes to 4 and is put straight back to 3, so 3 attempts run. In that last case the old and new limits are equal, so the message about a raised limit is not written, which is correct.

Values outside the sensible range need an answer. A negative ceiling would pull the limit below its starting value, and one above 100 would break the bound that the constant stands for. I move such values to the nearer bound, so -1 acts as 0 and 500 acts as 100. I also read the ceiling once before the loop, next to iDefaultMaximumRetryCount. Otherwise a worker that lowers it during its own work could make the limit shrink in the middle of a run, and the log would then report an increase that is really a decrease. The comment that promises 103 attempts has to say that this holds for the default ceiling only.

A test should use a worker whose attempts are all recognised as deadlocks and count the calls: 103 with nothing set, 8 with a ceiling of 5 and 3 with a ceiling of 0, each from a starting limit of 3. It should also check that -1 and 500 read back as 0 and 100. One more case, where the work succeeds on the second attempt under a ceiling of 0, pins down that deadlocks are still retried within the normal limit.

@@ -411,6 +411,25 @@
             _tman = yTMan;
         }
 
+        private int _maximumDeadLockSponsoredRetryCount = MaximumDeadLockSponsoredSqlWorkerRetryCount;
+
+        /// <summary>
+        /// Extra attempts that deadlocks may add for this worker. Values outside the range from 0
+        /// to MaximumDeadLockSponsoredSqlWorkerRetryCount are moved to the nearer bound. With 0,
+        /// deadlocks are still retried, but only up to MaximumRetryCount.
+        /// </summary>
+        protected int MaximumDeadLockSponsoredRetryCount
+        {
+            get
+            {
+                return _maximumDeadLockSponsoredRetryCount;
+            }
+            set
+            {
+                _maximumDeadLockSponsoredRetryCount = Math.Max(0, Math.Min(value, MaximumDeadLockSponsoredSqlWorkerRetryCount));
+            }
+        }
+
         protected int MaximumRetryCount
         {
             get
@@ -626,6 +645,9 @@
             // iDefaultMaximumRetryCount keeps the starting value to cap that growth.
             int iMaximumRetryCount = MaximumRetryCount;
             int iDefaultMaximumRetryCount = MaximumRetryCount;
+            // Read once, so a change made by the work itself cannot shrink the limit of a running
+            // call.
+            int iMaximumSponsoredRetryCount = MaximumDeadLockSponsoredRetryCount;
             while ((iRetryCount < iMaximumRetryCount) && bRetry)
             {
                 // The previous attempt's listener is asked to remove itself before a new one
@@ -806,16 +828,17 @@
                 {
                     EngineThread.Sleep(iCurrentTimeInMSBetweenRetries);
 
-                    // Each deadlocked attempt raises the limit by one. Starting at 3, an unbroken
-                    // run of deadlocks can reach 103 attempts before the cap holds it.
+                    // Each deadlocked attempt raises the limit by one, up to this worker's own
+                    // ceiling. Starting at 3 with the default ceiling, an unbroken run of deadlocks
+                    // can reach 103 attempts before the cap holds it.
                     if (bExceptionWasDeadLock)
                     {
                         //Hier kann es schon mal sein, dass trotz SponsoredSqlWorker mehr Durchgänge notwendig sind!
                         Int32 iOlsLM = iMaximumRetryCount;
                         iMaximumRetryCount += 1;
-                        if ((iMaximumRetryCount - iDefaultMaximumRetryCount) > MaximumDeadLockSponsoredSqlWorkerRetryCount)
-                        {
-                            iMaximumRetryCount = (iDefaultMaximumRetryCount + MaximumDeadLockSponsoredSqlWorkerRetryCount);
+                        if ((iMaximumRetryCount - iDefaultMaximumRetryCount) > iMaximumSponsoredRetryCount)
+                        {
+                            iMaximumRetryCount = (iDefaultMaximumRetryCount + iMaximumSponsoredRetryCount);
                         }
                         // Logs only when the limit actually changed, not once it sits at the cap.
                         if (iOlsLM != iMaximumRetryCount)
